The pressure unit test takes a reading only with Bars selected, so nothing checks that a reading taken in PSI shows the plain value, or that switching the unit changes what later readings show. Its recovery half is weak too. After the settings file is damaged it only waits for the unsaved mark to clear and never reads the unit back, and a kept bad file from an earlier run would satisfy the existence check. Cover both units and switching between them, and prove that recovery really keeps the bad file and saves again.

The pressure test makes two promises: a reading shows in the unit the user has chosen, and that choice lives in the user settings file. Today it tests the first with a single unit. It selects BarsUnits, sends 100 through updateAirPressure and expects 6.89 at two decimals. PSIUnits appears only in the closing lines, where it puts the setting back and no reading follows it.

That leaves a plain hole. If the program divided every reading by the bar factor whatever the setting said, the present test would still pass, because the only reading it takes is one where the division is right. The same holds if the unit were looked up once and then remembered: one unit, one reading, no switch, so nothing goes wrong on the surface. PSI is the case where the value should come through untouched, and it is the cheapest one to get wrong without noticing.

The second hole is in the recovery half. The settings file is overwritten with text that is not JSON, RefreshCache must return false, and the damaged file must exist under the .corrupt name. The comment then says a later change must still be saved, but the only evidence is that Dirty becomes false. Dirty is the manager's own opinion of itself. The first half does not trust it and reads the unit back with a second PulseUserSettingsManager, yet the recovery half, where a failed save is most likely, does trust it.

The existence check is soft as well. File.Exists on the .corrupt path says that such a file is there, not that this call put it there. If the configuration directory outlives a run, a copy left by an earlier one satisfies the check even when RefreshCache stops keeping the bad file.

My approach is to make the strong form of each check the only form. Selecting a unit becomes one helper, SelectPressureUnit, which sets it on the shared settings, waits for Dirty to clear, then reads the file with a second manager and compares. Every switch in the test goes through it, so none can rest on Dirty alone. Taking a reading becomes another helper, ShownForHundredPsi, which sends 100 at a given time, refreshes the collection, checks the stored time and returns the shown value.

I consider turning this into a theory with one case per unit, and decide against it. The settings and the air pressure collection are shared by the whole process, so separate cases would run against whatever the previous one left, in an order I do not control. The collection test in this class expects a repeated time to yield one row, so times matter to a collection, and an out-of-order time is probably a risk too. One test with readings at rising times avoids the question, and it also lets me check switching, which independent cases would not.

The reading helper fixes the amount at 100 instead of taking it as a parameter. The present call passes the literal 100, and keeping that literal means I need no assumption about the numeric type updateAirPressure declares. One amount is enough: 100 psi is 6.89 in bar and 100 in PSI, far enough apart that two decimals cannot confuse them.

With values, the sequence reads as follows. Under the present lines, Bars with a reading at 03:04:05.678 gives 6.89, and that is the whole story. Under the new lines the same first reading gives 6.89, then PSI at 03:05:05.678 must give 100, then Bars at 03:06:05.678 must give 6.89 again. A program that always converts gives 6.89 at the second reading and fails there. One that remembers the first unit fails at the same place.

For recovery, take a manager that clears Dirty after the failed refresh without writing anything. The present lines set PSI, see Dirty false and pass. Reading PSI back is better but not sufficient: a second manager that finds no usable file may fall back on a default, and PSI is a plausible default. So after PSI I select Bars again and read that back, since the two units cannot both be the default. The manager in this example has to fail at one of the two.

The order there matters. After RefreshCache returns false I do not know whether the settings in memory still say Bars or have gone back to a default. If they still say Bars, selecting Bars straight away might count as no change and write nothing. Going to PSI first and Bars second makes the second step a real change in either case. I then take one more reading at 03:07:05.678, expecting 6.89, to show that the recovered setting is applied as well as stored.

For the kept file, I delete any .corrupt file before writing the bad text; File.Delete is quiet when the file is not there, so a clean directory is no special case. The existence check stays, and beside it I compare the content with "not json". That pins the point of keeping the file at all, which is that the user's damaged text can still be looked at. An empty file under the right name no longer passes.

The settings path is now needed for the delete, the write and the two checks, so it gets one private property, UserSettingsFile, built from the same Tools.ConfigAppGui.ConfigDirectory and file name as before. The .corrupt name is that path with the suffix, which matches the name the present check spells out in full. The opening comment of the class file also needs a touch, because it describes the pressure rule only as stored and applied.

Nothing already checked goes away. The time comparison through DateTime.Parse and ToOADate now runs for every reading, the Bars value is read back after Dispose just as before, and RefreshCache must still return false. The test still ends in PSI, so whatever runs next in the shared fixture finds the same unit as today. A failure halfway can still leave Bars selected, as it can now; wrapping the body in a finally block is a separate question, and a save in there could hide the first failure.

The remaining cost is time. Each switch waits for a save and opens a second manager, and there are six switches where the present test has two saves and one reread. If saves are batched on a delay, that adds up to a few of those delays, which I accept for a test of what is actually on disk. What should be confirmed by running it is that the program applies a new unit to the next reading at once; the present Bars case already relies on exactly that.

@@ -2,7 +2,8 @@
  * Checks the rules that the hub program's screens rest on: how the hub's sensor status bits decode
  * to one error, how SystemHealth combines connection, errors and run status, how a DataCollection
  * moves added rows into its table and raises status changes, how the user's pressure unit is
- * stored and applied, and how the system page loads the serial. Status decoding calls the private
+ * stored, applied to each new reading and saved again after the settings file was damaged, and how
+ * the system page loads the serial. Status decoding calls the private
  * static getErrorCodeFromSensorStatus by reflection. The collection and health tests build their
  * own objects. The other tests use the shared hub fixture and the program's settings.
  */
@@ -26,6 +27,12 @@
 
         public RuleTests(HubFixture f) { m_f = f; }
 
+        /// <summary>The file the user's settings are kept in; a damaged one is kept beside it.</summary>
+        private static string UserSettingsFile
+        {
+            get { return Path.Combine(Tools.ConfigAppGui.ConfigDirectory, "user_settings.json"); }
+        }
+
         /// <summary>
         /// Invokes the private decoder by name; the argument order status, type, id must match its
         /// parameters or Invoke throws.
@@ -34,6 +41,25 @@
         {
             MethodInfo decode = typeof(DataCollectionWrapperInterface).GetMethod("getErrorCodeFromSensorStatus", BindingFlags.NonPublic | BindingFlags.Static);
             return (ErrorEnum)decode.Invoke(null, new object[] { status, type, id });
+        }
+
+        /// <summary>
+        /// Selects the unit in the program's own settings, waits until it is saved, and reads it
+        /// back from the file, so that a cleared Dirty alone does not count as saved.
+        /// </summary>
+        private static void SelectPressureUnit(CommonTools.AirPressureUnitsEnum unit)
+        {
+            var user = SettingsManager.Settings.User;
+            user.AirPressureUnits = unit;
+            // Dirty clears once the unit has been written to the user settings file.
+            Assert.True(HubFixture.Eventually(() => !user.Dirty), unit + " was not saved");
+
+            // A second manager must read the same unit back from the file; its value is checked
+            // after Dispose.
+            var reread = new PulseUserSettingsManager();
+            reread.Initialize();
+            reread.Dispose();
+            Assert.Equal(unit, reread.AirPressureUnits);
         }
 
         [Fact]
@@ -85,6 +111,20 @@
             health.ApplyHubSystemStatus(1 << 6);
             health.ApplyError(ErrorEnum.ZRAM_WARNING);
             Assert.Equal(SystemHealth.HealthStatus.RunningCritical, health.Status);
+        }
+
+        /// <summary>
+        /// Sends a reading of 100 psi at the given time and returns the value the air pressure
+        /// collection then shows. Callers pass rising times, as the collection is shared.
+        /// </summary>
+        private static double ShownForHundredPsi(string time)
+        {
+            DataManager.updateAirPressure(100, time);
+            var pressure = DataManager.getDataCollection(DataCollection.SensorType.AIRPRESSURE);
+            pressure.RefreshData();
+            // Time is stored as an OLE Automation date, with the milliseconds kept.
+            Assert.Equal(DateTime.Parse(time).ToOADate(), (double)pressure.Current["Time"]);
+            return (double)pressure.Current["Data1"];
         }
 
         private static DataCollection NewCollection(DataCollection.SensorType type)
@@ -136,33 +176,36 @@
         {
             var user = SettingsManager.Settings.User;
             user.Initialize();
-            user.AirPressureUnits = CommonTools.AirPressureUnitsEnum.BarsUnits;
-            // Dirty clears once the unit has been written to the user settings file.
-            Assert.True(HubFixture.Eventually(() => !user.Dirty));
-
-            // A second manager must read Bars back from the file; its value is checked after
-            // Dispose.
-            var reread = new PulseUserSettingsManager();
-            reread.Initialize();
-            reread.Dispose();
-            Assert.Equal(CommonTools.AirPressureUnitsEnum.BarsUnits, reread.AirPressureUnits);
 
             // With Bars selected, 100 must show as 6.89 at two decimals, which is 100 psi in bar.
-            DataManager.updateAirPressure(100, "2024-01-02 03:04:05.678");
-            var pressure = DataManager.getDataCollection(DataCollection.SensorType.AIRPRESSURE);
-            pressure.RefreshData();
-            // Time is stored as an OLE Automation date, with the milliseconds kept.
-            Assert.Equal(DateTime.Parse("2024-01-02 03:04:05.678").ToOADate(), (double)pressure.Current["Time"]);
-            Assert.Equal(6.89, (double)pressure.Current["Data1"], 2);
+            SelectPressureUnit(CommonTools.AirPressureUnitsEnum.BarsUnits);
+            Assert.Equal(6.89, ShownForHundredPsi("2024-01-02 03:04:05.678"), 2);
+
+            // Readings arrive in psi, so with PSI selected the next 100 must show unconverted.
+            SelectPressureUnit(CommonTools.AirPressureUnitsEnum.PSIUnits);
+            Assert.Equal(100.0, ShownForHundredPsi("2024-01-02 03:05:05.678"), 2);
+
+            // Switching back must convert again, so the unit is not fixed by an earlier reading.
+            SelectPressureUnit(CommonTools.AirPressureUnitsEnum.BarsUnits);
+            Assert.Equal(6.89, ShownForHundredPsi("2024-01-02 03:06:05.678"), 2);
 
             // After the file is overwritten with text that is not JSON, RefreshCache must fail and
             // keep the bad file as user_settings.json.corrupt.
-            File.WriteAllText(Path.Combine(Tools.ConfigAppGui.ConfigDirectory, "user_settings.json"), "not json");
+            // A copy left by an earlier run is deleted first, so the one found is from this call.
+            File.Delete(UserSettingsFile + ".corrupt");
+            File.WriteAllText(UserSettingsFile, "not json");
             Assert.False(user.RefreshCache());
-            Assert.True(File.Exists(Path.Combine(Tools.ConfigAppGui.ConfigDirectory, "user_settings.json.corrupt")));
-            // A later change must still be saved, which also puts the unit back to PSI.
-            user.AirPressureUnits = CommonTools.AirPressureUnitsEnum.PSIUnits;
-            Assert.True(HubFixture.Eventually(() => !user.Dirty));
+            Assert.True(File.Exists(UserSettingsFile + ".corrupt"));
+            Assert.Equal("not json", File.ReadAllText(UserSettingsFile + ".corrupt"));
+
+            // Later changes must still be saved. Both units are read back, since one of them alone
+            // could be the default of a manager that found no usable file.
+            SelectPressureUnit(CommonTools.AirPressureUnitsEnum.PSIUnits);
+            SelectPressureUnit(CommonTools.AirPressureUnitsEnum.BarsUnits);
+            Assert.Equal(6.89, ShownForHundredPsi("2024-01-02 03:07:05.678"), 2);
+
+            // The settings are shared with the other tests, so the unit is put back to PSI.
+            SelectPressureUnit(CommonTools.AirPressureUnitsEnum.PSIUnits);
         }
 
         [Fact]
